The service contract only declares `Object[]` as a known type, and only on some operations. Anything else that travels inside an `Object` parameter or result fails to serialize and faults the call. That includes string or integer arrays, date arrays and nested variant arrays. `AS_GetProviderNames` declares no known type at all, so it cannot even return an `Object[]`.

Wanted:
- one contract-wide set of common array types that is accepted by every operation;
- a way for the host or client to register extra types via `AppServerKnownTypes.AgregarTipoConocido` before the service or channel is opened.

This matters because the same contract is shared by server and client.

Today the interface relies on per-operation `[ServiceKnownType(typeof(System.Object[]))]` attributes. Most operations pass data through parameters and results typed as `Object` or `Object[]`. The data contract serializer only accepts a runtime type in such a slot if it is primitive or declared as known. So the only non-primitive type that can pass today is a plain `Object[]`, and only on the operations that carry the attribute.

`AS_GetProviderNames` returns `Object` and has no known-type attribute. It most likely hands back a list of provider names, so returning an `Object[]` from it would fault today. The same applies wherever a payload holds a typed array. For example, `Params` in `AS_GetRecords` might hold a `string[]` of codes, or `pDataIN` in `Generic` might hold an `int[]`. Those types are not declared anywhere, so the call fails at serialization time.

One fix would be to stack more `ServiceKnownType` attributes on every operation. That means repeating the same list about a dozen times and keeping the copies in sync. It also does nothing for a host that needs one more type.

I prefer a single interface-level attribute that names a static provider method. WCF then asks `AppServerKnownTypes.GetKnownTypes` for the list when it builds the contract description, and applies the result to every operation, including `AS_GetProviderNames`. The provider keeps a private list seeded with:
- `Object[]` and nested `Object[][]`;
- arrays of `String`, `Int32`, `Int64`, `Double`, `Decimal`, `Boolean` and `DateTime`.

A public `AgregarTipoConocido` lets the host or the client add another type. It ignores a type that is already present and rejects null with `ArgumentNullException`. Access to the list goes under a lock, and `GetKnownTypes` returns a copy. That way registration and contract building never see a half-updated list.

I leave the existing per-method `ServiceKnownType(typeof(System.Object[]))` attributes as they are. The same type declared twice resolves to the same data contract, so the duplication should be harmless. Touching every operation would only widen the change without gaining anything.

Timing is the main catch. WCF reads known types when the service host opens or the channel factory builds its contract description. A type registered after that point has no effect on the already built description. Callers must therefore register extra types during start-up, before hosting or connecting.

Both ends need the same types. The client code uses this very interface for its proxy, so client and server pick up the same seed list automatically. Any extra registration must be made on both sides, because otherwise one end can send a type the other cannot read.

The wire format of existing calls does not change. An `Object[]` still serializes as it does today, and every operation keeps its action, reply action, parameters and return type. The contract only accepts more runtime types than before, so every existing call site keeps compiling and getting the same results. The implementing class needs nothing new, because no member is added to the interface itself.

The new code needs `List<T>` and `IEnumerable<T>` from `System.Collections.Generic`. The provider signature takes an `ICustomAttributeProvider` from `System.Reflection`, so both imports come along.

Two examples show the difference:
- An `AS_GetProviderNames` implementation that returns `new object[] { "dspA", "dspB" }` currently faults with a serialization exception about an unexpected type. With the provider in place, the client receives an `Object[]` holding the two strings.
- An `AS_GetRecords` call whose `Params` holds `new object[] { new string[] { "01", "02" } }` fails today while the request is being written. Afterwards the server receives an `Object[]` whose first element is a `string[]` of length two.

A test should host the contract in-process and round-trip four payloads:
- a `string[]`, an `int[]` and an `Object[][]` through `Generic`;
- an `Object[]` returned from `AS_GetProviderNames`.

It should also check that a type registered through `AgregarTipoConocido` before the host opens round-trips. Finally, it should check that registering the same type twice leaves a single entry in the list returned by `GetKnownTypes`.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace KSoLanvimexBD.ServiceReference
@@ -9,6 +11,7 @@
     ConfigurationName = "ServiceReference.IKSoLanvimexWCF",
     Namespace = "http://kactus"
     )]
+    [ServiceKnownType("GetKnownTypes", typeof(AppServerKnownTypes))]
     public interface IAppServerService
     {
         #region Metodos del AppServer
@@ -76,4 +79,45 @@
 
         #endregion
     }
+
+    // Tipos conocidos que pueden viajar dentro de los parametros Object del contrato.
+    // Los tipos adicionales deben registrarse antes de abrir el host o crear el canal,
+    // y deben registrarse igual en el servidor y en el cliente.
+    public static class AppServerKnownTypes
+    {
+        private static readonly object oBloqueo = new object();
+
+        private static readonly List<Type> oTipos = new List<Type>
+        {
+            typeof(System.Object[]),
+            typeof(System.Object[][]),
+            typeof(System.String[]),
+            typeof(System.Int32[]),
+            typeof(System.Int64[]),
+            typeof(System.Double[]),
+            typeof(System.Decimal[]),
+            typeof(System.Boolean[]),
+            typeof(System.DateTime[])
+        };
+
+        public static void AgregarTipoConocido(Type pTipo)
+        {
+            if (pTipo == null)
+                throw new ArgumentNullException("pTipo");
+
+            lock (oBloqueo)
+            {
+                if (!oTipos.Contains(pTipo))
+                    oTipos.Add(pTipo);
+            }
+        }
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider pProveedor)
+        {
+            lock (oBloqueo)
+            {
+                return oTipos.ToArray();
+            }
+        }
+    }
 }
